The variable list above the dynamic columns grid is only text to read. Someone writing a column query has to retype each variable name by hand, or copy it out of the box and paste it with Ctrl+V. A typo in a name like @TransDocNumber goes unnoticed until the query runs.

Double-clicking a variable name in the list should add that name to the query of the row currently selected in the grid. The name should go after a space if the query already has text. The row should then count as edited, exactly as a typed or pasted query does.

Today `LoadData` fills `TbVariables` with the variable names, taken as the first item of each tuple in `App.DynamicColumnsListVariables` and joined by single spaces. Nothing in the control reacts to that box. The only helpers for writing a query are `BSample_Click`, which copies a fixed example query to the clipboard, and the Ctrl+V handling in `ProcessCmdKey`, which pastes clipboard text into the current cell. To reuse a name from the list, a user has to select it exactly, copy it, go back to the grid and paste it. This is the awkward step I want to remove.

The wanted behaviour is small. A double-click on a name in the list takes that name and writes it into the Query cell of the grid's current row. If the query is empty, it becomes just the name. Otherwise it becomes the old query, a single space and the name. The write must take the same path as a paste, meaning begin-edit, set value, end-edit, commit and refresh. That matters because `ColumnsGrid.OnCellValueChanged` clears its pending `added` item on any cell change in that item's row. A row whose query was filled this way should then be kept, just like one the user typed into. So I pull those five lines out of `PasteClipboardData` into a helper that writes text into the current cell. The paste keeps its own guards (clipboard has text, a current cell exists, the cell is not read-only) and simply calls the helper, so Ctrl+V behaves exactly as before.

To find the name under the pointer, I hook `MouseDoubleClick` on `TbVariables` in the constructor and ask the box which character sits at the click position with `GetCharIndexFromPosition`. That method exists on any text box. I do not rely on the selection the box makes on a double-click, because the platform's word rules may treat `@` as a delimiter, and this control also runs on Mono, whose word selection may differ again. The list is built with single spaces as separators, so I can find the name myself by scanning outward from that index to the nearest spaces. I also check the result against `App.DynamicColumnsListVariables`, so only a real variable name is ever inserted. A click on a space, or past the end of empty text, gives no name and does nothing.

Take an example and suppose the list reads "@TransDocument @TransSerial @TransDocNumber". A double-click that lands on index 16 finds the last space before it at 14 and the next space at 27. That yields the substring from 15 of length 12, which is "@TransSerial". A click on index 14 hits the space itself and yields nothing. If the current row's Query holds "select 1 where x =", it becomes "select 1 where x = @TransSerial". If the Query is null or empty, it becomes just "@TransSerial". Under the present code the same double-click changes nothing at all.

The insertion needs care at a few edges. With no current cell there is no row to write to, so it returns. The grid's new-row placeholder has no bound `DynamicColumn` behind it yet, so it is skipped too. Writing into it would start a new item through `OnUserAddedRow` in a way the user did not ask for. If the Query cell is read-only it is also skipped, matching the paste guard.

The user may also have been typing in a cell when they double-clicked. For that case I call `EndEdit` on the grid first, so the open text is committed before I read the Query value. Otherwise the appended name could overwrite what was just typed.

Focus needs thought as well, since the double-click leaves it on the text box. I give focus back to the grid before moving `CurrentCell` to the row's Query cell and starting the edit. That way `BeginEdit` has a focused grid to work in, and the user lands on the query they are building.

Moving `CurrentCell` within the same row does not enter another row, so `ColumnsGrid.OnRowEnter` will not remove a pending item in the middle of this. Once the value is set, `OnCellValueChanged` keeps the item. I considered inserting at the caret inside an open editing control instead of appending. However, focus leaves the grid on the double-click, so that caret cannot be relied on, and appending is predictable.

I also want the header comment of the class to mention the new double-click behaviour. The comment in `LoadData` that explains the single-space join should say that the name lookup depends on it, so nobody changes the separator without noticing. `Save`, `ConfigureDataGridView`, the combo cell and the sample button stay as they are. Nothing public changes: the designer files that set `DynamicColumns = null` keep compiling and behave the same.

A test should pin down the name lookup. A click in the middle of a name, on its first character and on its last character must each give that whole name. A click on a separator space, an index past the end, or empty text must give no name. A text that is not in the variable list must be refused. For the grid side, a test should show three things. On an empty Query the result is just the name. On a filled Query the name is appended after one space. The new row and a read-only Query are left untouched. Finally, Ctrl+V must still paste into the current cell exactly as before.

@@ -4,7 +4,8 @@
  * ColumnName, relabels the headers and swaps the ColumnType text column for a combo column of
  * localized type names. Grid edits land in the same DynamicColumn objects, so Save only filters
  * DynamicColumns. Ctrl+V pastes clipboard text into the current cell, and the sample button copies
- * an example query to the clipboard and shows it with the variable names.
+ * an example query to the clipboard and shows it with the variable names. Double-clicking a name
+ * in the variable list appends it to the query of the grid's current row.
  */
 using CytaRa.Models;
 using SmartFramework.Sage50c.Interfaces;
@@ -30,6 +31,9 @@
         public DynamicColumnsSettings()
         {
             InitializeComponent();
+            // Double-clicking a name in the variable list adds it to the query of the current row.
+            TbVariables.MouseDoubleClick += (sender, e) =>
+                InsertVariable(VariableAt(TbVariables.Text, TbVariables.GetCharIndexFromPosition(e.Location)));
             // Mono builds the grid's columns again when its tab is first shown: they get their headers again, the type after the column
             dataGridView1.DataBindingComplete += (sender, e) =>
             {
@@ -49,16 +53,52 @@
             // Nothing is pasted when the clipboard has no text, no cell is current, or the cell is
             // read-only; ProcessCmdKey still reports the key as handled.
             if (Clipboard.ContainsText() && dataGridView1.CurrentCell != null && !dataGridView1.CurrentCell.ReadOnly)
-            {
-                string clipboardText = Clipboard.GetText();
-                // Pasting runs through begin-edit, set, end-edit and commit, so the text takes the
-                // same path to the bound item as a typed value.
-                dataGridView1.BeginEdit(true);
-                dataGridView1.CurrentCell.Value = clipboardText;
-                dataGridView1.EndEdit();
-                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                dataGridView1.Refresh();
-            }
+                SetCurrentCellValue(Clipboard.GetText());
+        }
+
+        /// <summary>
+        /// Writes the text into the current cell through begin-edit, set, end-edit and commit, so
+        /// the text takes the same path to the bound item as a typed value.
+        /// </summary>
+        private void SetCurrentCellValue(string text)
+        {
+            dataGridView1.BeginEdit(true);
+            dataGridView1.CurrentCell.Value = text;
+            dataGridView1.EndEdit();
+            dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            dataGridView1.Refresh();
+        }
+
+        /// <summary>
+        /// The variable name around the character at index in the space-separated list, or null
+        /// when the index is outside the text, on a space, or the word is no known variable.
+        /// </summary>
+        private static string VariableAt(string text, int index)
+        {
+            if (index < 0 || index >= text.Length || text[index] == ' ') return null;
+            int start = text.LastIndexOf(' ', index) + 1;
+            int end = text.IndexOf(' ', index);
+            string name = text.Substring(start, (end < 0 ? text.Length : end) - start);
+            return App.DynamicColumnsListVariables.Exists(v => v.Item1 == name) ? name : null;
+        }
+
+        /// <summary>
+        /// Appends the variable, after a space when the query has text, to the Query cell of the
+        /// current row. Nothing happens without a variable or current cell, on the new row, or
+        /// when the Query cell is read-only.
+        /// </summary>
+        private void InsertVariable(string variable)
+        {
+            if (variable == null || dataGridView1.CurrentCell == null) return;
+            // An edit still open in the grid is ended first so its text is part of the query read below.
+            dataGridView1.EndEdit();
+            var row = dataGridView1.Rows[dataGridView1.CurrentCell.RowIndex];
+            var cell = row.Cells["Query"];
+            if (row.IsNewRow || cell.ReadOnly) return;
+            string query = cell.Value as string;
+            dataGridView1.Focus();
+            dataGridView1.CurrentCell = cell;
+            SetCurrentCellValue(string.IsNullOrEmpty(query) ? variable : query + " " + variable);
         }
 
         /// <summary>
@@ -191,7 +231,8 @@
         {
             SmartApp = smartApp;
             DynamicColumns = dynamicColumns;
-            // Names are the first item of each tuple, joined by single spaces.
+            // Names are the first item of each tuple, joined by single spaces; VariableAt relies on
+            // that separator to find the name under a double-click.
             TbVariables.Text = string.Join(" ", App.DynamicColumnsListVariables.ConvertAll(v => v.Item1));
 
             dataGridView1.DataSource = new BindingSource(DynamicColumns, null);
